Reading ROB records by identifiers under E08 always puts the whole list into one request. A caller with a long list gets a single large call: one failure costs everything, and no answer can be processed until all of it has arrived. Callers should be able to have the list read in batches of a size they choose and receive each answer, together with the identifiers it belongs to, as soon as it comes. The first failing batch ends the run with the same exception as today. A batched read must leave the token's attribute mask as the caller set it. The existing single-request call must behave as before.

The sender takes a list of Guids and turns all of it into one request. The loop passes the same mapaAifo variable to PridejAifo for every entry, so the length of the list directly decides the size of the message. Nothing between the list check and the loop looks at how many entries there are beyond rejecting zero.

That is fine for a handful of identifiers and awkward for thousands. If the call fails, the handler writes the exception text to the operational log and throws EGONException, and the caller has nothing, even though most of the identifiers may have been perfectly readable. The service probably also has some practical ceiling on message size or duration, but the code states none, so I do not want to invent a number here. The batch size has to come from the caller.

A caller could slice the list and call PosliZadost repeatedly, but it would have to know about a side effect: the method sets VycetAtributu on the caller's token to 417779 and the token keeps that value. In a single call this is a known quirk. In a long run with the caller's own work between the requests, it matters more, because any other read made with the same token in between would carry the wrong mask. This belongs inside the class that causes it.

I therefore separate the work into three parts. OverVstup holds the argument checks, PosliDavku builds and sends one request, and two public methods stand on top. PosliZadost becomes a check followed by one PosliDavku over the full list, so its signature, its checks and its result stay what they are. PosliZadostPoDavkach runs the same checks once and then calls PosliDavku for each slice. Copying the message building into a second method would be the alternative, and the two copies would drift apart.

The next question is how to hand the answers back. Returning a list of responses is the obvious shape, but it brings back the original problem: if the third batch throws, the first two answers are lost with the stack frame. Merging the responses into one is worse. Each request gets a fresh map, and any identification of entries inside it probably starts again with every map, so records from different answers could no longer be told apart.

A delegate solves both. The caller passes an action that receives the batch of Guids and the response, and it is invoked right after each successful call. When a later batch fails, everything handed over earlier is already in the caller's hands, and the caller knows exactly which identifiers are done. An iterator would also deliver answers one at a time, but its argument checks would only run on first enumeration, which is a surprising difference from PosliZadost.

Take five Guids a, b, c, d, e. Under the present lines PridejAifo runs five times on one map and one request goes out. With a batch size of 2 the new loop starts at 0, 2 and 4, and Math.Min gives slice lengths 2, 2 and 1, so three requests carry a and b, then c and d, then e. If the second one fails, the action has been called once with a and b, EGONException with code E08 leaves the method, and e is never sent. PosliZadost with the same five still produces one request.

For the mask, suppose the caller's token holds 5. After PosliZadost it holds 417779, today and afterwards, because someone may lean on that and the single call is supposed to stay put. In the batched run I read the mask before each PosliDavku and restore it in a finally block, so the action sees 5, and so does the caller after the last batch or after a failure. Reading it inside the loop also means that if the action deliberately changes the mask, its value survives. I use var for the saved value so it has precisely the property's own type.

The batch size needs a lower bound. With 0 the loop would never advance, and a negative size would make GetRange fail obscurely, so anything below 1 gets ArgumentOutOfRangeException before any request is sent. A size larger than the list simply gives one batch. A missing action is rejected up front too, since finding out after the first request has been made would waste a real call to the registry.

One trap is the caller's list itself. It is quite natural for the action to remove finished identifiers from the list it passed in, and slicing that live list by index would then skip entries. I take a copy at the start and slice the copy. GetRange returns a new list each time, so whatever the action does with its batch has no effect on the run either. Duplicates are left alone: a Guid that occurs twice is sent as given, possibly in two batches, just as the present loop passes it to the helper twice.

Every batch is a complete request with its own service object, its own request information and its own log entry, because PosliDavku does all of that per call. I do not try to share the service object between batches, since the failure path hands it to EGONException and I would have to check that no state carries over. The argument checks run only once, at the beginning. If a very long run ever needs the tokens verified again midway, that is a separate decision.

Tests should pin down the slicing for five Guids with sizes 2, 5 and 10, the rejection of size 0 and of a missing action before anything is sent, and the order in which batches reach the action. A failing second batch should leave exactly one delivered answer and the original mask on the token. One more case should clear the source list inside the action and still see every identifier sent, and one should confirm that PosliZadost sends a single request and still leaves 417779 behind.

@@ -1,6 +1,8 @@
 /*
- * Reads records for several identifiers in one call under code E08. Every Guid in the list is
- * added to one shared MapaAifo before the service object is created. The token's attribute mask is
+ * Reads records for several identifiers under code E08, either the whole list in one call or in
+ * batches with one call each. A batch run hands every answer over as soon as it arrives and ends
+ * with the first batch that fails. Every Guid of a call is added to one shared MapaAifo before the
+ * service object is created. The token's attribute mask is
  * set to a fixed value before the authorization list is derived from it, so the caller's mask does
  * not affect the request. The request reason is a fixed text rather than the token's
  * DuvodUcelPristupu. Failure and success handling match the single-record sender.
@@ -17,7 +19,55 @@
 {
     public static class ZpracovaniRobCtiHromadneAifo
     {
+        // Sends the whole list as one request.
         public static RobCtiHromadneAifoResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<Guid> seznamAifo)
+        {
+            OverVstup(prihlasovaciToken, autorizacniToken, seznamAifo);
+
+            return PosliDavku(prihlasovaciToken, autorizacniToken, seznamAifo);
+        }
+
+        // Sends the list as several requests with at most velikostDavky identifiers each. After every
+        // successful request zpracujOdpoved gets the identifiers of that batch and their answer, so
+        // the answers received before a failure are not lost.
+        public static void PosliZadostPoDavkach(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<Guid> seznamAifo, int velikostDavky, Action<List<Guid>, RobCtiHromadneAifoResponseType> zpracujOdpoved)
+        {
+            OverVstup(prihlasovaciToken, autorizacniToken, seznamAifo);
+
+            if (velikostDavky < 1)
+                throw new ArgumentOutOfRangeException("velikostDavky");
+
+            if (zpracujOdpoved == null)
+                throw new ArgumentNullException("zpracujOdpoved");
+
+            // A copy is sliced, so zpracujOdpoved may remove finished identifiers from the
+            // caller's list without shifting the batches that follow.
+            List<Guid> vsechnaAifo = new List<Guid>(seznamAifo);
+
+            for (int zacatek = 0; zacatek < vsechnaAifo.Count; zacatek += velikostDavky)
+            {
+                List<Guid> davka = vsechnaAifo.GetRange(zacatek, Math.Min(velikostDavky, vsechnaAifo.Count - zacatek));
+
+                RobCtiHromadneAifoResponseType odpoved;
+
+                // PosliDavku overwrites the mask on the token. It is put back before the answer is
+                // handed over, because the caller may use the same token for other requests there.
+                var puvodniVycetAtributu = autorizacniToken.VycetAtributu;
+
+                try
+                {
+                    odpoved = PosliDavku(prihlasovaciToken, autorizacniToken, davka);
+                }
+                finally
+                {
+                    autorizacniToken.VycetAtributu = puvodniVycetAtributu;
+                }
+
+                zpracujOdpoved(davka, odpoved);
+            }
+        }
+
+        private static void OverVstup(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<Guid> seznamAifo)
         {
             if (prihlasovaciToken == null)
                 throw new ArgumentNullException("prihlasovaciToken");
@@ -30,12 +80,17 @@
             // Both a null list and an empty list are rejected with ArgumentNullException.
             if (seznamAifo == null || seznamAifo.Count == 0)
                 throw new ArgumentNullException("seznamAifo");
+        }
 
+        // Builds and sends one request for the given identifiers. The input is already checked.
+        private static RobCtiHromadneAifoResponseType PosliDavku(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<Guid> davka)
+        {
             RobCtiHromadneAifo.MapaAifoType mapaAifo = null;
 
             // The same mapaAifo variable is passed each time, so the helper builds one map across
-            // all entries. With three Guids, the helper is called three times on that map.
-            foreach (Guid item in seznamAifo)
+            // all entries of the batch. With three Guids, the helper is called three times on that
+            // map. The next batch starts with a new map.
+            foreach (Guid item in davka)
             {
                 ZpracovaniCommon.PridejAifo(prihlasovaciToken, autorizacniToken, ref mapaAifo, item);
             }
@@ -54,7 +109,8 @@
             zprava.AutorizaceInfo = new AutorizaceType();
 
             // The overwrite happens before DejAutorizaceInfo, unlike the single-record read. The
-            // caller's token keeps this value afterwards.
+            // token keeps this value when this method ends; only PosliZadostPoDavkach puts the
+            // caller's mask back.
             autorizacniToken.VycetAtributu = 417779;
 
             zprava.AutorizaceInfo.SeznamUdaju = Spol.DejAutorizaceInfo(autorizacniToken.VycetAtributu, enRegistr.ROB, "");
@@ -94,6 +150,7 @@
                 // error is written to.
                 LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(zprava.ZadostInfo.AgendaZadostId), ex.ToString());
 
+                // This also ends a batch run: the batches after this one are not sent.
                 throw new EGONException("E08", ex, iszrWebService);
             }
 
